The frame-rate readout offers an allowDrag option that is on by default, yet the text cannot be moved: it always sits at startRect. When it covers part of the game's interface, the only remedy is to hide it. With allowDrag on, holding the left button on the visible text and dragging should carry it along without a jump, and it should stay on screen once moved, even if the window shrinks. With allowDrag off it must not be draggable. A readout nobody has dragged should appear exactly where startRect puts it, and right click should keep working.

The component promises something it does not do. allowDrag is a public field set to true beside startRect and updateColor, so it shows up in the inspector as a working switch. The drawing code, however, passes startRect straight to GUI.Label, so neither the mouse nor allowDrag has any influence on where the text lands. updateColor, by contrast, is honoured on the line just above. The gap is simply that no pointer handling stands between the configured rectangle and the drawn one.

The obvious shortcut is to write the dragged position back into startRect. I prefer not to. The name says it is the starting place, it is public, and other code may probably read or assign it. Instead I keep a separate _dragOffset and compute the drawn rectangle from both in GetDrawRect. Assigning startRect at runtime then still moves the label as it does today, and if the label has been dragged before, the offset is applied on top of the new value.

Another route is to turn the readout into a GUI.Window and call GUI.DragWindow. That would bring window identifiers, a window style and a different draw order for what is only a label. Handling three mouse events by hand is smaller and leaves the look alone, since GUI.Label still receives the same text and the same _style.

Take the default rectangle, at 10, 10 with a size of 75 by 30. At present a left press at 40, 20 followed by a drag to 240, 120 changes nothing, and the label is drawn at 10, 10 throughout. With the new handling the press records a _grabPoint of 30, 10, which is the distance from the label's corner to the cursor. The drag then yields a corner of 210, 110 and an offset of 200, 100, so the label is drawn at 210, 110 and the cursor still rests on the same spot of the text.

The edges need care. On an 800 by 600 screen, continuing that drag to 790, 595 asks for a corner of 760, 585, which would push most of the label out of view. GetDrawRect clamps it to 725, 570, so the whole rectangle remains visible. I clamp when computing the rectangle, not when storing the offset, because the same calculation then covers a window that becomes smaller after the drag. The next press measures its grab point from the clamped rectangle, so the label does not leap when picked up again. If the screen is narrower than the label, the upper limit falls back to 0.

The clamp must not touch a label that has never been moved. Someone may have placed startRect partly off screen on purpose, and today it is drawn there. GetDrawRect therefore returns startRect untouched while the offset is zero. Dragging the label back to precisely its starting place gives that same result, which seems right to me.

The drag state has to end cleanly. Every left press decides afresh whether a drag begins, so a release that never arrived, for example because the component was disabled midway, cannot make a later press elsewhere move the label. I test the release through rawType, because type can report the event as ignored when the button comes up outside the window. Hiding the readout with a right click during a drag, or switching allowDrag off, also ends the drag, and the label keeps the position it had reached. The right-click toggle itself runs before the drag handling, so its behaviour is unchanged.

One consequence is noticeable to others. A left press on the visible label is now consumed with Use, as are the drag events that follow, so an IMGUI control beneath the text that handles events later will not react to that press. That is what one expects from something being picked up, and it applies only while allowDrag is on and the readout is showing. Presses outside the rectangle are left alone. Since allowDrag defaults to true, scenes that keep the default gain dragging without any setup.

A test should pin down the two examples above, the untouched startRect before any drag, and that nothing moves with allowDrag off or with a press outside the rectangle. Contains excludes the far edges, so a press at 84, 39 starts a drag on the default rectangle while one at 85, 40 does not. It is also worth checking that a right click in mid-drag hides the text and that showing it again does not resume the movement. The dragged position lives only in the component's private state, so a fresh instance begins at startRect again.

@@ -1,7 +1,8 @@
 /*
  * Draws an on-screen frames-per-second readout. Update accumulates each frame's rate, and a
  * coroutine started in Start averages and resets that total every frequency seconds. OnGUI draws
- * the latest text until a right click hides it.
+ * the latest text until a right click hides it. While allowDrag is set, holding the left button on
+ * the text and dragging moves it around the screen.
  */
 using System.Collections;
 using Zalrelor.Sherlock.Game.View;
@@ -13,6 +14,7 @@
     {
         public Rect startRect = new Rect(10, 10, 75, 30);
         public bool updateColor = true;
+        // Lets the left mouse button move the readout away from startRect.
         public bool allowDrag = true;
         public float frequency = 0.5f;
         public int nbDecimal = 1;
@@ -23,6 +25,11 @@
         private string _sFps = string.Empty;
         private GUIStyle _style;
         private bool _hidden = false;
+        private bool _dragging = false;
+        // The distance from the readout's top left corner to the cursor when the drag began.
+        private Vector2 _grabPoint = Vector2.zero;
+        // How far the readout has been dragged from startRect.
+        private Vector2 _dragOffset = Vector2.zero;
 
         private Object target => this;
         private bool isDestroyed => target == null;
@@ -60,6 +67,51 @@
             }
         }
 
+        // Returns where the readout is drawn. Until it is dragged this is startRect as it stands.
+        // After that it is startRect moved by the drag and kept inside the screen.
+        private Rect GetDrawRect()
+        {
+            Rect rect = startRect;
+            if (_dragOffset == Vector2.zero) return rect;
+
+            rect.x = Mathf.Clamp(rect.x + _dragOffset.x, 0f, Mathf.Max(0f, Screen.width - rect.width));
+            rect.y = Mathf.Clamp(rect.y + _dragOffset.y, 0f, Mathf.Max(0f, Screen.height - rect.height));
+            return rect;
+        }
+
+        private void HandleDrag(Event e)
+        {
+            if (!allowDrag || _hidden)
+            {
+                _dragging = false;
+                return;
+            }
+
+            if (e.button != 0) return;
+
+            // The raw type still reports a release that happens outside the window.
+            if (e.rawType == EventType.MouseUp)
+            {
+                _dragging = false;
+            }
+            else if (e.type == EventType.MouseDown)
+            {
+                // Every press decides anew, so a missed release cannot leave a drag running.
+                Rect rect = GetDrawRect();
+                _dragging = rect.Contains(e.mousePosition);
+                if (_dragging)
+                {
+                    _grabPoint = e.mousePosition - rect.position;
+                    e.Use();
+                }
+            }
+            else if ((e.type == EventType.MouseDrag) && _dragging)
+            {
+                _dragOffset = e.mousePosition - _grabPoint - startRect.position;
+                e.Use();
+            }
+        }
+
         private void OnGUI()
         {
             if (_style == null)
@@ -77,10 +129,12 @@
                 _hidden = !_hidden;
             }
 
+            HandleDrag(e);
+
             if (!_hidden)
             {
                 _style.normal.textColor = updateColor ? _color : Color.white;
-                GUI.Label(startRect, _sFps + " FPS", _style);
+                GUI.Label(GetDrawRect(), _sFps + " FPS", _style);
             }
         }
     }
